The three hourly log writers (the private events log, the public folder-and-prefix overload, and the terminal log) each carry their own copy of the same two steps. One appends to the log file or creates it if missing. The other deletes files older than the configured number of days. The per-second events writer repeats the append step too. Any change to how logs are written or pruned has to be made in several places, and the copies can drift apart. These steps should live in one place. File names, line format, pruning, error texts and which errors reach the caller must all stay exactly as they are.

Four methods in this class write text logs. EventsToFile names a file down to the second. The private EventsLogTofile writes hourly files into EventsLog. The public EventsLogTofile takes a folder name and a prefix. TerminalLogTofile writes hourly files into TerminalLog and stamps each line with the time. Inside their try blocks, all four do the same thing. They check File.Exists on the target, then call File.AppendAllText if it exists or File.WriteAllText if not. The three hourly writers then call Directory.GetFiles on their folder and delete every file whose CreationTime is earlier than DateTime.Now.AddDays(-1 * Program.ProjectCashLogDays). That is about eighteen lines copied three times, plus the append step a fourth time. Only the folder argument to GetFiles and a couple of comments differ.

This matters because logging and retention are what this class is for. Pruning already has odd sides. It runs on every single write. It judges age by creation time. It removes every file in the folder, not only the ones this writer made. EventsToFile shares the EventsLog folder, so its per-second files are removed by the private writer's pruning and never by its own. Anyone who wants to adjust one of these rules today has to find and change three identical loops and keep them identical. A shared home for the append and prune steps removes that risk without touching what gets written.

One alternative is to make the private EventsLogTofile simply call the public overload with "EventsLog" and an empty prefix. The file name would come out the same, because the public overload builds RootDirectoryforData + FolderName + "/" + filePrefix + the same date and hour text. But its catch reports "EventsLogTofile Error : ", while the private one and TerminalLogTofile report "AlarmsLogTofile Error : ". That text goes out through Program.SignalSer.SendFromServer, so something on the other end may be matching on it. Delegating would change it, so that route is out.

A bigger alternative is one helper that owns everything: folder creation, the try, the catch and the error label. That would cut more duplication. But the methods do not agree on what sits inside the try. EventsToFile creates its folder inside the try and sends errors back through TrackThis. The hourly writers create their folder outside the try, so a failure there reaches the caller, and they report errors through the signal server or Program.ConsoleScreen. TerminalLogTofile also increments Program.systemtotalerrors first and builds its timestamped line. Folding all of that into one signature would need flags for each difference. It would also make it easy to move a line into or out of the try by accident.

So I take the narrower cut. One private helper appends text to a path, creating the file if it is missing, and lets any exception go to its caller. A second private helper takes a folder path ending in a slash and deletes its aged files, also without catching anything. Each writer keeps its own signature, file-name building, folder creation, text preparation, try and catch. Inside its try it now calls the append helper, and the hourly ones then call the prune helper with the same folder string they passed to GetFiles before. EventsToFile only calls the append helper, so its summary's remark that it prunes nothing stays true.

Because the helpers do not catch, every exception lands in the same catch as before. The message keeps its label and reaches Program.SignalSer or Program.ConsoleScreen as it did. In the hourly writers, pruning still runs only after a successful append, because it follows the append call inside the same try. If the append throws, pruning is skipped, exactly as now.

Take EventsLogTofile("polled", "Modbus", "bus1-") at 9 a.m. on 5 March 2024. The date part is DateTime.Now.Date.ToString("yyyy - MM - dd ") followed by "-" and the unpadded hour. Today that gives RootDirectoryforData + "Modbus/bus1-2024 - 03 - 05 -9.log". The method creates RootDirectoryforData + "Modbus" if needed and appends "polled\r\n" to that file or creates it. It then scans RootDirectoryforData + "Modbus/" and deletes anything created more than Program.ProjectCashLogDays days ago. After the change the name is built by the same unchanged line. The append helper receives that path and "polled\r\n". The prune helper receives RootDirectoryforData + "Modbus/". The file on disk and the set of deleted files are the same.

The second example is the failing one, EventsLogTofile("lost", "Failing", "\0"). The folder RootDirectoryforData + "Failing" is created as before, outside the try. The file path contains a NUL character, so File.Exists probably returns false and File.WriteAllText throws. Today that exception is caught and reported as "EventsLogTofile Error : " plus its message. After the change it is thrown from inside the append helper, goes up unchanged into the same catch, and produces the same report. Nothing escapes to the caller in either version, and the pruning call is never reached.

TerminalLogTofile has one ordering detail to watch. Program.systemtotalerrors++ still comes first. The timestamp line, DateTime.Now.ToString() + " " + TextToAdd + "\r\n", is still built after the folder is created and before the try. I leave that line in place and only replace what sits inside the try. For "link down" the file still gets the culture-formatted time, a space, "link down" and a line break, in the file whose name has the unpadded day and hour.

The comments need to move with the code. The private writer's note that pruning runs on every write, and what a ProjectCashLogDays of 7 means, belongs on the prune helper. So does the public overload's note that age is judged by creation time, so a file still being appended to counts from when it was first created. The private writer's remark that folder creation sits outside the try stays where it is, because that line does not change. Its note about errors going through the signal server stays on its catch, which also does not change.

The prune helper should keep System.IO.FileInfo spelled out, and the comparison should stay a strict less-than against DateTime.Now.AddDays(-1 * Program.ProjectCashLogDays). A file created exactly at the cutoff instant survives, as it does now. DateTime.Now is still read once per file inside the loop, as today. I do not hoist it, because that would be a separate change in behaviour, however small.

Nothing public changes. The helpers are private and static. The public EventsLogTofile, TerminalLogTofile and EventsToFile keep their signatures and defaults. The private EventsLogTofile that TrackThis calls with AutoSave true keeps its name and parameter. Callers pass folder names like "Modbus" with a prefix like "bus1-", call TrackThis("second", true), and call EventsToFile twice in a row. They all go through the same file names and get the same contents.

A test should pin down the pieces that are easiest to break while moving code. The public overload with a prefix should produce exactly one file named prefix plus the spaced date, a dash and the unpadded hour, holding the text and "\r\n". Two TerminalLogTofile calls in one hour should land in one file and raise Program.systemtotalerrors by two. A file planted in the log folder with its CreationTime set further back than ProjectCashLogDays should disappear after the next hourly write. A fresh one should stay. EventsToFile alone should never delete such a planted file. The NUL-prefix call should return normally, and its message should start with "EventsLogTofile Error : " in ConsoleScreen when the signal server is not running. A failure in the private writer should still carry the "AlarmsLogTofile Error : " label.

@@ -121,10 +121,7 @@
             if (!Directory.Exists(LogFilePath))
                 Directory.CreateDirectory(LogFilePath);
 
-            if (File.Exists(filePath))
-                File.AppendAllText(filePath, consoleText);
-            else
-                File.WriteAllText(filePath, consoleText);
+            AppendLogText(filePath, consoleText);
         }
         catch (Exception ex)
         {
@@ -147,25 +144,8 @@
         TextToAdd = TextToAdd + "\r\n";
         try
         {
-            if (File.Exists(FileNameDate))
-            {
-                File.AppendAllText(FileNameDate, TextToAdd);
-            }
-            else
-            {
-                File.WriteAllText(FileNameDate, TextToAdd);
-            }
-
-            //remove old files
-            string[] files = Directory.GetFiles(RootDirectoryforData + "EventsLog/");
-            // Pruning runs on every write: with ProjectCashLogDays at 7, any file in the folder
-            // created more than seven days ago is deleted.
-            foreach (var file in files)
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                if (fi.CreationTime < DateTime.Now.AddDays(-1 * Program.ProjectCashLogDays))
-                    fi.Delete();
-            }
+            AppendLogText(FileNameDate, TextToAdd);
+            PruneOldLogs(RootDirectoryforData + "EventsLog/");
         }
         catch (Exception ex)
         {
@@ -189,25 +169,8 @@
         TextToAdd = TextToAdd + "\r\n";
         try
         {
-            if (File.Exists(FileNameDate))
-            {
-                File.AppendAllText(FileNameDate, TextToAdd);
-            }
-            else
-            {
-                File.WriteAllText(FileNameDate, TextToAdd);
-            }
-
-            //remove old files
-            string[] files = Directory.GetFiles(RootDirectoryforData + FolderName + "/");
-            foreach (var file in files)
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                // Age is judged by creation time, so a file that is still being appended to counts
-                // from when it was first created.
-                if (fi.CreationTime < DateTime.Now.AddDays(-1 * Program.ProjectCashLogDays))
-                    fi.Delete();
-            }
+            AppendLogText(FileNameDate, TextToAdd);
+            PruneOldLogs(RootDirectoryforData + FolderName + "/");
         }
         catch (Exception ex)
         {
@@ -232,23 +195,8 @@
         TextToAdd = DateTime.Now.ToString() + " " + TextToAdd + "\r\n";
         try
         {
-            if (File.Exists(FileNameDate))
-            {
-                File.AppendAllText(FileNameDate, TextToAdd);
-            }
-            else
-            {
-                File.WriteAllText(FileNameDate, TextToAdd);
-            }
-
-            //remove old files
-            string[] files = Directory.GetFiles(RootDirectoryforData + "TerminalLog/");
-            foreach (var file in files)
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                if (fi.CreationTime < DateTime.Now.AddDays(-1 * Program.ProjectCashLogDays))
-                    fi.Delete();
-            }
+            AppendLogText(FileNameDate, TextToAdd);
+            PruneOldLogs(RootDirectoryforData + "TerminalLog/");
         }
         catch (Exception ex)
         {
@@ -256,6 +204,38 @@
                 Program.SignalSer.SendFromServer("AlarmsLogTofile Error : " + ex.Message);
             else
                 Program.ConsoleScreen += "AlarmsLogTofile Error : " + ex.Message + Environment.NewLine;
+        }
+    }
+    /// <summary>
+    /// Appends Text to FilePath, creating the file when it is missing. Shared by every log writer;
+    /// errors are thrown to the caller, whose own catch decides where they are reported.
+    /// </summary>
+    static void AppendLogText(string FilePath, string Text)
+    {
+        if (File.Exists(FilePath))
+        {
+            File.AppendAllText(FilePath, Text);
+        }
+        else
+        {
+            File.WriteAllText(FilePath, Text);
+        }
+    }
+    /// <summary>
+    /// Deletes every file in FolderPath created more than Program.ProjectCashLogDays days ago. The
+    /// hourly writers call it after each successful write: with ProjectCashLogDays at 7, any file
+    /// in the folder created more than seven days ago is deleted. Errors are thrown to the caller.
+    /// </summary>
+    static void PruneOldLogs(string FolderPath)
+    {
+        string[] files = Directory.GetFiles(FolderPath);
+        foreach (var file in files)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(file);
+            // Age is judged by creation time, so a file that is still being appended to counts
+            // from when it was first created.
+            if (fi.CreationTime < DateTime.Now.AddDays(-1 * Program.ProjectCashLogDays))
+                fi.Delete();
         }
     }
     public static void StartService(string serviceName, int timeoutMilliseconds) { }
